The membership dues code can create a payment order on the gateway, but it has no way to read that order back. UpdateMembershipduespaidflag records whatever payment status the caller hands it, and the caller has nothing in this class to confirm that status against the gateway first.

I want a call that fetches an existing order by its order id and returns it in the same Root shape that order creation uses. Errors should be reported the same way too: a parsed Order, a parsed error body, or null when no reply could be read.

Today the gateway side of this class has a single call, Create_order. It builds an HttpWebRequest to URL + Method and sets TLS 1.2 process-wide (the same statement appears twice in a row). It adds the client id, secret and API version headers from appSettings, posts a JSON body and parses the reply. A 2xx body is deserialized as an Order. If that Order has no order_status, it is thrown away and the text is parsed again as an ApplicationError. A WebException that carries a response has its status code written to the console and its body parsed as an ApplicationError. Any other failure makes the method return null.

That covers creating an order. After the member pays, though, nothing here can ask the gateway what state the order is in. UpdateMembershipduespaidflag takes payment_status as a plain string from its caller. Callers pass order.cf_order_id.ToString() together with a literal "PAID", so the status stored is whatever the caller believes. The fix that belongs in this class is a read of an existing order that yields the same Root as creation. A caller can then check Order.order_status before marking the due paid.

The simple approach would be to copy Create_order, drop the body and switch the verb. That would copy the header block, the two-step 2xx parsing and the error-body handling a second time, and those are exactly the parts that have to behave the same for both calls. I will move those three pieces into private helpers instead. Build_gateway_request takes a full URL and an HTTP method. It sets the security protocol once and sets the same headers from the same appSettings keys. Read_order_reply takes the Root and the body text and applies the existing rule: parse as Order, and fall back to ApplicationError when order_status is blank. Read_error_reply takes the Root and the WebResponse, disposes the response, writes the status code to the console, and parses the body as an ApplicationError with Order set to null.

I also considered giving Create_order a verb parameter and skipping the body for GET. That would change a public signature that callers use, and a read would still need dummy customer and vendor arguments. The order JSON that Create_order builds stays as it is. Only the code around it moves into the helpers.

Create_order has to behave exactly as before, so I am checking each piece. The request now comes from Build_gateway_request(URL + Method, "POST"). That is the same URL, the same headers in the same order, and the same ContentType and PreAuthenticate. The security protocol is set once instead of twice, and setting it twice never did anything more. A missing appSettings key still throws on ToString() inside the try, so the generic catch still returns null. The 2xx path reads the stream to a string and hands it to Read_order_reply. A literal null body still makes Order null, so reading order_status still throws inside the try and still ends in null. The WebException catch keeps its when filter and its comment about DNS and timeout failures. It now calls Read_error_reply. As before, an exception inside that catch leaves the method and is not turned into null, because it is not caught by the sibling generic catch.

The new read is Get_order(URL, Method, order_id). It sends a GET to URL + Method + Uri.EscapeDataString(order_id). Like Create_order, it joins URL and Method as given, so the caller supplies the separators. For example, URL "X/" and Method "orders/" with order id "J20-7" give "X/orders/J20-7". I escape the order id because it goes into a path segment. An id containing a space, such as "A B", becomes "A%20B" instead of producing a malformed path. The order ids in use look like "J20-" plus a fee number and pass through unchanged.

Get_order returns results the same way Create_order does. Take a 2xx reply like {"order_id":"J20-7","order_status":"PAID","cf_order_id":241}. Today there is no call that can produce anything for it. With the new read, it gives a Root whose Order has order_status "PAID" and cf_order_id 241, with ApplicationError null. Now take an error reply with a message, code and type. HttpWebRequest raises that as a WebException with the response attached, so it gives a Root with Order null and ApplicationError filled from those three fields. If no reply can be read at all, the result is null. That includes a null order_id, because Uri.EscapeDataString throws on it inside the try. It also includes a missing app setting, a DNS failure or a timeout.

In Get_order I wrap the HttpWebResponse in its own using as well as the stream. Create_order only disposes the stream. I am leaving that as it is so its shape does not change beyond moving code into the helpers.

Build_gateway_request sets ContentType to application/json for the GET as well. HttpWebRequest allows that on a request with no body. It only adds the header, and I expect the gateway to ignore it on a read. Keeping a single header routine is worth that small oddity. The alternative is a flag that tells the helper whether a body follows, and that would be more code for no gain.

I am deliberately not having the read call UpdateMembershipduespaidflag on its own. That procedure needs the dues id, the fee row id, the member id and the fee type, and none of those come back from the gateway. Merging the two would also mix an HTTP call with a write on strConn in one method, which nothing else in this class does. The caller already holds those ids. It can compare Order.order_status with the status it is about to record and pass Order.cf_order_id.ToString() as it already does.

Several comments need updating. The file header will say that an existing order can be read back into the same Root so its status can be checked before the paid flag is set. The Root summary currently says it is the result of Create_order, and it will name both calls. The comments about TLS being process-wide and about missing appSettings keys move with the code into the request helper. The comment about a literal null body throwing on order_status moves into the reply helper, and that is still true for both callers. The comments about the console status code and an empty error body leaving both fields null move into the error helper. The ApplicationError summary already says it is filled from a 2xx reply with no order_status or from a failed status body, and that stays correct.

For tests, the existing Create_order cases should pass unchanged, and that is the main check that the restructuring kept behaviour. The new read can only be tested against a gateway or a local HTTP listener. Such a test should check four things: that a PAID order comes back with Order set and ApplicationError null; that an unknown order id comes back with Order null and ApplicationError.code set; that a null order id returns null rather than throwing; and that the requested path ends with the escaped order id.

All public members keep their names and signatures. The CustomerDetails, OrderMeta, OrderSplit, Payments and Refunds classes that cls_event_v2 reuses are untouched, and no database method changes.

@@ -5,7 +5,9 @@
  * gateway's ApplicationError, or returns null when no gateway reply could be read. A successful
  * Order is what Update_MembershipDues_PaymentDetails writes to the fee row, so it must be non-null
  * there, and UpdateMembershipduespaidflag records a payment status against the same dues and fee
- * ids. Each method picks one of two GlobalVars connection strings.
+ * ids. Get_order reads an existing order back from the gateway into the same Root shape, so its
+ * order_status can be checked before the paid flag is recorded. Each method picks one of two
+ * GlobalVars connection strings.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -101,9 +103,9 @@
         }
 
         /// <summary>
-        /// Result of Create_order. On a successful reply Order is set and ApplicationError stays
-        /// null; when the gateway answers with an error body, Order is null and ApplicationError is
-        /// parsed from that body.
+        /// Result of Create_order and Get_order. On a successful reply Order is set and
+        /// ApplicationError stays null; when the gateway answers with an error body, Order is null
+        /// and ApplicationError is parsed from that body.
         /// </summary>
         public class Root
         {
@@ -227,19 +229,9 @@
             Root ObjRoot = new Root();
             try
             {
-                // ServicePointManager.SecurityProtocol is process-wide, so this sets TLS 1.2 for
-                // every later connection in the process, not just this request.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest httpWebRequest = WebRequest.Create(URL + Method) as HttpWebRequest;
-                httpWebRequest.PreAuthenticate = true;
-                httpWebRequest.ContentType = "application/json";
-                // The client id, secret and API version come from appSettings; if a key is absent,
-                // calling ToString() on null throws and the method returns null.
-                httpWebRequest.Headers.Add("x-client-id", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_client_id"].ToString());
-                httpWebRequest.Headers.Add("x-client-secret", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_client_secret"].ToString());
-                httpWebRequest.Headers.Add("x-api-version", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_api_version"].ToString());
-                httpWebRequest.Method = "POST";
+                // A missing app setting throws inside Build_gateway_request and the method
+                // returns null.
+                HttpWebRequest httpWebRequest = Build_gateway_request(URL + Method, "POST");
 
                 List<object> lst_vendordetalis = new List<object>();
                 // Builds order_splits from the vendor table: a row with an Amount sends a fixed
@@ -307,17 +299,8 @@
                     streamWriter.Close();
                     using (Stream stream = (httpWebRequest.GetResponse() as HttpWebResponse).GetResponseStream())
                     {
-                        // A 2xx body is first read as an Order. A body without order_status is
-                        // treated as an error shape and parsed again as ApplicationError.
-                        string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                        ObjRoot.Order = JsonConvert.DeserializeObject<Order>(text);
-                        // If the body deserializes to null, for example the literal null, reading
-                        // order_status throws and the generic catch returns null.
-                        if (string.IsNullOrWhiteSpace(ObjRoot.Order.order_status))
-                        {
-                            ObjRoot.Order = null;
-                            ObjRoot.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(text);
-                        }
+                        // A 2xx body is parsed as an Order or, without order_status, as an error.
+                        Read_order_reply(ObjRoot, new StreamReader(stream, Encoding.UTF8).ReadToEnd());
                     }
                 }
             }
@@ -325,22 +308,7 @@
             {
                 // webEx.Response is null for failures with no response, such as DNS or timeout
                 // errors. Those go to the generic catch below.
-                using (WebResponse response = webEx.Response)
-                {
-                    // HttpWebRequest raises WebException for non-2xx statuses, with the reply
-                    // attached. The status code goes only to the console, and the caller sees just
-                    // the parsed error body.
-                    HttpWebResponse httpResponse = (HttpWebResponse)response;
-                    Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                        ObjRoot.Order = null;
-                        // An empty error body deserializes to null, which leaves both Order and
-                        // ApplicationError null in the returned Root.
-                        ObjRoot.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(text);
-                    }
-                }
+                Read_error_reply(ObjRoot, webEx.Response);
 
             }
             catch (Exception ex)
@@ -352,6 +320,96 @@
             // A null result comes only from the generic catch; every path that read a gateway
             // reply returns a Root.
             return ObjRoot;
+        }
+
+
+        /// <summary>
+        /// Reads an existing order back from the gateway with a GET to URL + Method + order_id,
+        /// the order id escaped for use in a path. The Root is filled as in Create_order: Order for
+        /// a reply with an order_status, ApplicationError for an error body, and null when no
+        /// gateway reply could be read, including a null order_id or a missing app setting.
+        /// </summary>
+        public static Root Get_order(string URL, string Method, string order_id)
+        {
+            Root ObjRoot = new Root();
+            try
+            {
+                HttpWebRequest httpWebRequest = Build_gateway_request(URL + Method + Uri.EscapeDataString(order_id), "GET");
+                using (HttpWebResponse httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+                using (Stream stream = httpResponse.GetResponseStream())
+                {
+                    Read_order_reply(ObjRoot, new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+                }
+            }
+            catch (WebException webEx) when (webEx.Response != null)
+            {
+                Read_error_reply(ObjRoot, webEx.Response);
+            }
+            catch (Exception ex)
+            {
+                ObjRoot = null;
+            }
+            return ObjRoot;
+        }
+
+
+        /// <summary>
+        /// Builds a gateway request with the JSON content type and the client headers.
+        /// </summary>
+        private static HttpWebRequest Build_gateway_request(string url, string httpMethod)
+        {
+            // ServicePointManager.SecurityProtocol is process-wide, so this sets TLS 1.2 for
+            // every later connection in the process, not just this request.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.PreAuthenticate = true;
+            httpWebRequest.ContentType = "application/json";
+            // The client id, secret and API version come from appSettings; if a key is absent,
+            // calling ToString() on null throws to the caller.
+            httpWebRequest.Headers.Add("x-client-id", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_client_id"].ToString());
+            httpWebRequest.Headers.Add("x-client-secret", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_client_secret"].ToString());
+            httpWebRequest.Headers.Add("x-api-version", System.Configuration.ConfigurationManager.AppSettings["cashfree_x_api_version"].ToString());
+            httpWebRequest.Method = httpMethod;
+            return httpWebRequest;
+        }
+
+
+        /// <summary>
+        /// A 2xx body is first read as an Order. A body without order_status is treated as an
+        /// error shape and parsed again as ApplicationError.
+        /// </summary>
+        private static void Read_order_reply(Root objRoot, string text)
+        {
+            objRoot.Order = JsonConvert.DeserializeObject<Order>(text);
+            // If the body deserializes to null, for example the literal null, reading
+            // order_status throws and the caller's generic catch returns null.
+            if (string.IsNullOrWhiteSpace(objRoot.Order.order_status))
+            {
+                objRoot.Order = null;
+                objRoot.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(text);
+            }
+        }
+
+
+        /// <summary>
+        /// HttpWebRequest raises WebException for non-2xx statuses, with the reply attached. The
+        /// status code goes only to the console, and the caller sees just the parsed error body.
+        /// </summary>
+        private static void Read_error_reply(Root objRoot, WebResponse webResponse)
+        {
+            using (WebResponse response = webResponse)
+            {
+                HttpWebResponse httpResponse = (HttpWebResponse)response;
+                Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
+                using (Stream stream = response.GetResponseStream())
+                {
+                    string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    objRoot.Order = null;
+                    // An empty error body deserializes to null, which leaves both Order and
+                    // ApplicationError null in the returned Root.
+                    objRoot.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(text);
+                }
+            }
         }
 
 
